When the resolution changes while the game runs, the UI is only partly brought up to date. The public values screenScaleX, screenScaleY, screenSizeX, screenSizeY and screenRatio keep what they had at startup, so buttons sized later use a stale ratio. Screens that keep positions computed from screenWidth and screenHeight cannot learn that those numbers are outdated, or what size they were computed for. Keep the public values current after every resolution change, and let interested code be told of each change with the previous and new size of the 3:2 area. Startup must not count as a change.

The manager already notices resolution changes. CheckResolution compares currentResolution with the live Screen size once per frame and calls SetScreenScale when they differ. That is all it does, though. The camera-based numbers, screenSizeX and screenSizeY with the scales and the ratio derived from them, are worked out in Start and nowhere in the polling loop, so they describe the screen the game started on, not the one it has now.

This matters because other code reads those numbers late. BaseButton takes GUIManager.Instance.screenScaleY as its size ratio, and several screens compute fields such as a menu spacing from GUIManager.screenHeight once and keep them. The first group gets a stale value after a change. The second holds pixels that belonged to the old size and has no signal that it should recompute.

Take a start at 1024x768 followed by a switch to 1920x1280, with the camera covering the whole screen. Start sets screenScaleX to about 1.067, screenScaleY to 1.2 and screenRatio to about 1.333. After the switch the present loop calls SetScreenScale, but these three stay as they are. With the new code they become 2.0, 2.0 and 1.5, and a subscriber receives (1024, 682.7) as the old area and (1920, 1280) as the new one. A spacing of 0.15 of the height, kept as about 102.4 pixels, can then be rescaled to 192.

A change in one direction only is a useful second case. Going from 960x640 to 1136x640 leaves screenScaleY at 1.0, which is correct, but screenScaleX should move from 1.0 to about 1.183 and screenRatio from 1.5 to 1.775. Today both remain at their startup values. The handler gets (960, 640) and (1136, 640), so it can tell that only the width moved.

I move the camera arithmetic out of Start into UpdateCameraMetrics and call it from both Start and the loop, so the two moments cannot drift apart. Turning the public fields into computed properties would also keep them fresh, but they are public fields on a MonoBehaviour: Unity serializes them, and outside code may assign them. Keeping them as fields leaves all of that compatible.

For the notification I want both sizes, not just a bare signal. A listener cannot recover the old size afterwards: screenHeight is derived from the live screen, so by the time the loop sees a change the former value is gone. The coroutine can simply keep the last area in a local variable, since locals survive the yield. I pass the 3:2 area and not the raw resolution because the screens express their positions as fractions of screenWidth and screenHeight, and those are the two numbers they need in order to rescale.

The first pass needs care. StartCoroutine runs CheckResolution up to its first yield immediately, so the initial SetScreenScale happens inside Awake. The camera may not exist at that point; the example scene, for one, adds the manager to its object before it adds the Camera. Refreshing the camera values there could fail, and announcing a change from a zero area would be nonsense that a rescaling listener would divide by. A firstPass flag skips both, and Start still fills in the initial values as before. I prefer the flag to testing currentResolution against zero, because a window that briefly reports a zero size would make a later real change look like startup.

Order matters within a real change. SetScreenScale goes first, then the new area is recorded, then the camera values are refreshed, and only then are subscribers called. A handler can therefore read screenScaleFactor, screenHeight or screenScaleY and find them all agreeing. One thing to check on a device is that GetScreenWidth and GetScreenHeight already report the new size in the frame where Screen does; I expect so, as both probably follow the same screen state.

I make the event an instance member and not a static one. The camera values it accompanies are per instance, code already goes through GUIManager.Instance to read them, and a second manager in a scene would otherwise announce every change twice. Subscribers still have to unsubscribe when they are destroyed, as with any event. A handler that throws would end the coroutine and with it the watching, so I say in the event's comment that handlers should not throw. Dragging a window edge can raise the event on many consecutive frames, so handlers should also stay cheap.

A test should pin down that nothing is raised during Awake or while the size is constant, that one switch raises the event exactly once with the right pair of areas, and that the camera values are already updated inside the handler. A second switch should report the previous new area as its old one. It should also check that Start alone still gives 2.0, 2.0 and 1.5 at 1920x1280, so that a game whose resolution never changes sees the same numbers as today.

@@ -5,13 +5,20 @@
  * title, text and buttons come from the DialogBoxDelegate given to SetupDialog, and clicks,
  * bring-up and dismissal are forwarded to that delegate. The static Instance finds or clones the
  * manager on first use, and the coordinate helpers go through it. The main menu, the background
- * and a banner rectangle are also created or placed here.
+ * and a banner rectangle are also created or placed here. Code that keeps pixel positions can
+ * subscribe to ScreenAreaChanged to learn that the resolution is a different one.
  */
 using UnityEngine;
 using System.Collections;
 
 public class GUIManager : MonoBehaviour
 {	
+	/// <summary>
+	/// Both sizes are screenWidth by screenHeight in pixels: going from 1024x768 to 1920x1280
+	/// passes (1024, 682.7) and (1920, 1280).
+	/// </summary>
+	public delegate void ScreenAreaChangedHandler(Vector2 oldArea, Vector2 newArea);
+	
 	//button widths
 	const float BTN_DOUBLE_WIDTH_ONE_SPACING = 0.4f;
 	const float BTN_DOUBLE_WIDTH_TWO_SPACING = 0.6f;
@@ -46,7 +53,14 @@
 	/// </summary>
 	public static Vector2 screenLowerLeft{get {return new Vector2(0.0f,0.0f + (Screen.height - screenHeight) *0.5f);}}	
 	public static Vector2 screenUpperRight{get {return new Vector2(screenWidth,screenHeight + (Screen.height - screenHeight) *0.5f);}}
-	//vars for the whole screen (assigned in Start())
+	/// <summary>
+	/// Raised once per resolution change, after all scale values are up to date. It is not raised
+	/// for the initial resolution. Handlers should not throw, because that would end the
+	/// coroutine that watches the resolution.
+	/// </summary>
+	public event ScreenAreaChangedHandler ScreenAreaChanged;
+	
+	//vars for the whole screen (assigned in Start() and again after each resolution change)
 	private float baseScreenX = 960.0f;
 	private float baseScreenY = 640.0f;
 	public float screenScaleX = 1.0f;
@@ -215,14 +229,7 @@
 		
 		void Start()
 		{	
-			// screenScaleX/Y compare the camera size to 960x640, so 1920x1280 gives 2.0 and 2.0,
-			// with a screenRatio of 1.5.
-			Camera uicamera = this.gameObject.GetComponent<Camera>();
-            screenSizeX = uicamera.GetScreenWidth();
-            screenSizeY = uicamera.GetScreenHeight();
-            screenScaleX = screenSizeX / baseScreenX;
-            screenScaleY = screenSizeY / baseScreenY;
-            screenRatio = screenSizeX / screenSizeY;			
+			UpdateCameraMetrics();
 			// The background is instantiated once, parented here and pushed back to z=100; if the
 			// cast fails, Start returns before BBDebugRegister is called.
 			if(this.bgObject != null && this.bg == null)
@@ -247,19 +254,47 @@
 			StartCoroutine(CheckResolution());
 			SetScreenScale();
 		}
+		
+		private void UpdateCameraMetrics()
+		{
+			// screenScaleX/Y compare the camera size to 960x640, so 1920x1280 gives 2.0 and 2.0,
+			// with a screenRatio of 1.5.
+			Camera uicamera = this.gameObject.GetComponent<Camera>();
+			screenSizeX = uicamera.GetScreenWidth();
+			screenSizeY = uicamera.GetScreenHeight();
+			screenScaleX = screenSizeX / baseScreenX;
+			screenScaleY = screenSizeY / baseScreenY;
+			screenRatio = screenSizeX / screenSizeY;
+		}
+		
 		private Vector2 currentResolution = Vector2.zero;
 		/// <summary>
 		/// Loops for the object's lifetime. SetScreenScale stores the new resolution, so each
-		/// change triggers exactly one recompute.
+		/// change triggers exactly one recompute and one ScreenAreaChanged.
 		/// </summary>
 		private IEnumerator CheckResolution()
 		{
+			bool firstPass = true;
+			Vector2 area = Vector2.zero;
 			while(true)
 			{
 				if(currentResolution != new Vector2(Screen.width, Screen.height))
 				{
+					Vector2 oldArea = area;
 					SetScreenScale();
+					area = new Vector2(screenWidth, screenHeight);
+					// The first pass runs inside Awake, when the camera may not be there yet;
+					// Start fills in the camera values for it.
+					if(!firstPass)
+					{
+						UpdateCameraMetrics();
+						if(ScreenAreaChanged != null)
+						{
+							ScreenAreaChanged(oldArea, area);
+						}
+					}
 				}
+				firstPass = false;
 				yield return null;
 			}
 		}
